The teammate panel on the vehicle selection screen matches rows to players purely by position. Once somebody joins or leaves the team, picks can land on the wrong person's row or on no usable row. Confirm marks also survive from one opening to the next, and what a teammate picks or confirms before our screen opens is lost.

Each row should belong to one player, follow the team while the screen is open, show choices made before the match starts, and begin clean when reopened during play. Teammates beyond the available rows are simply left out.

The panel has no record of who owns which row. SetupTeammates walks Player.map, hands the n-th player of our team to the n-th child of the grid, and hides whatever is left. OnSelectVehicle, OnSwitchVehicle and RefreshTeammates then repeat that walk and trust that the count still leads to the same row. That holds only while the set of teammates stays as it was when SetupTeammates ran, which is probably just once, as the scene loads.

Take a team of three with IDs 1, 2 and 3, in that map order, on rows 0, 1 and 2. Player 2 leaves, and player 3 then picks kind 7. The walk in OnSelectVehicle now finds player 3 at i equal to 1, so kind 7 is written to the row that SetPlayer gave to player 2. Row 2, which carries player 3, stays as it was. With the row found through its own player, the same event reaches row 2, and row 1 is released because its player is no longer on the team.

Joining is worse. If a fourth player arrives, the walk reaches index 3, a row that SetupTeammates has hidden. Depending on how the grid is set, GetChildList may return only active children, in which case the index is past the end and the handler throws. Otherwise the pick goes into a row that nobody can see. Either way the newcomer never gets SetPlayer called and never appears.

There are two further gaps in the same lines. SetComfirm(false) is called only in SetupTeammates, while RefreshTeammates, which Show calls at every opening, sets vehicles and leaves the marks alone. A teammate who confirms before the match therefore still looks confirmed when we die later and the screen comes back. OnSwitchVehicle also does nothing at all while the screen is hidden.

That second gap matters for a client that loads slowly. Suppose a teammate picks kind 7 and confirms before our screen opens. The pick is written to the row, but the confirmation is dropped by the activeSelf test, and RefreshTeammates then overwrites the pick with currentVehicleKind. We see an undecided teammate who has in fact decided. Under the new lines the row holds kind 7 and the confirmation, and the opening draws both.

So each row becomes a small object holding the item, its player, whether it is in use, and the pick and confirmation. I collect these once in SetupTeammates, before any row is hidden, because a later GetChildList might omit the hidden ones. From then on no handler counts anything.

The smaller alternative is to keep the walks and run SetupTeammates again at each opening. That would repair the names only at that moment, would do nothing for a player leaving while the screen is up, and would leave the positional lookup in three places. It would also lose the hidden children if the grid skips them. Reassigning every row in map order on each change is possible too, but then rows jump under the reader's eyes and all their contents have to be moved.

I prefer that a player keeps a row for as long as they are on the team. SyncTeammates first releases rows whose player is gone, then gives each teammate without a row the first free one. Releasing first lets a newcomer take over a place that has just been vacated. At the first run all rows are free, so players still fill them in map order, just as they do now.

I see no event in these handlers that announces a roster change, and I do not want to assume one exists. Update is empty and a MonoBehaviour on an inactive object does not receive it, so it is a natural place to compare the roster while the screen is open. The comparison covers a handful of players and reuses one list, and the grid is repositioned only when something has changed. FindTeammateRow also syncs first, so a pick that arrives in the same frame as its player is not missed. The sync leaves the rows alone when there is no controlled player, since it now runs every frame and has no team to compare with.

The lifetime of a remembered pick needs care. Before play, a choice that arrives while we are hidden should count. During play, a teammate who switched while we were driving has most likely deployed already, so a mark would be stale. RefreshTeammates therefore forgets everything when the server state is Playing and falls back to the current vehicle. Hide forgets as well, so an opening outside play does not inherit marks from the previous one. Our own row is always forgotten at opening, which keeps its kind at 0 as today and also clears its mark.

OnSwitchVehicle keeps its rule that our own switch during play closes an open screen, and in that case it stops there. The explicit team comparison can go, because only players on our team ever hold a row. For an opponent the lookup returns null and nothing happens, which is the present outcome too. The lookup takes an int, which accepts the short that the select event carries.

Some edges remain. If there are more teammates than rows, the present SetupTeammates would index past the end of the list, whereas now the extra players get no row until one is free. The test host puts five rows in the grid, so a sixth teammate is easy to try. When a row in the middle is released, whether the others close up depends on the grid's own handling of inactive children, which should be checked in the scene. A player's generalInfo is read every frame now, so it is also worth checking that it is filled in before the player enters Player.map. The walk already relies on that at each refresh.

A row now also receives its vehicle as soon as it is claimed, where SetupTeammates used to set only the player and the mark. This makes no visible difference at load, because the opening draws every row again, but it is what gives a newcomer a complete row while the screen is up.

A test should pin down who gets the update more than how the rows are stored. The useful cases are a pick by the third player after the second has left, a join followed at once by a pick, and a select and switch received while hidden before play and then shown on opening. Beside those belong a mark that is gone when the screen reopens during play, a sixth teammate who causes no exception, and an opponent's switch that changes no row. The local player's switch during play must still close the screen.

@@ -3,8 +3,9 @@
  * deployable tank table, sets up teammate rows and title labels, then hides the screen; GameLoaded
  * and Death events show it, and GameEntrance or the controlled player switching during play hides
  * it. Clicking a slot previews that tank and sends a Select message, while confirming sends a
- * Switch message. Teammate rows are matched to players by counting same-team players in Player.map
- * order, the same walk SetupTeammates uses to fill them.
+ * Switch message. Each teammate row belongs to one player for as long as that player is on the
+ * team; SyncTeammates releases the rows of players who left and gives free rows to newcomers.
+ * Picks and confirmations are remembered per row, so those made before the screen opens are shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,37 @@
 public class VehicleSwitch : MonoBehaviour {
 	const float autoSwitchCushion = 0.5f;
 
+	/// <summary>
+	/// One row of the teammate panel, the player holding it and what that player has picked.
+	/// </summary>
+	class TeammateRow {
+		public LoadoutVehicleItem item;
+		public Player player;
+		/// <summary>
+		/// False while the row is free and hidden.
+		/// </summary>
+		public bool used;
+
+		/// <summary>
+		/// False until a pick arrives; the row then shows the player's current vehicle.
+		/// </summary>
+		public bool hasPick;
+		public short tankKind;
+		public short exteriorKind;
+		public bool confirmed;
+
+		public void SetPick(short tankKind, short exteriorKind) {
+			this.hasPick = true;
+			this.tankKind = tankKind;
+			this.exteriorKind = exteriorKind;
+		}
+
+		public void ForgetPick() {
+			hasPick = false;
+			confirmed = false;
+		}
+	}
+
 	public Transform skullRoot;
 	public Transform highlight;
 	public GameObject skullTemplate;
@@ -46,6 +78,15 @@
 	/// Indexed by the same position as mItems, one skull per slot.
 	/// </summary>
 	GameObject[] mSkulls = new GameObject[18];
+
+	/// <summary>
+	/// Every row of the teammate grid, used or free, in grid order.
+	/// </summary>
+	List<TeammateRow> mTeammateRows = new List<TeammateRow>();
+	/// <summary>
+	/// Scratch list of SyncTeammates, kept to avoid a new list every frame.
+	/// </summary>
+	List<Player> mRoster = new List<Player>();
 
 	void Awake() {
 		Events.Subscribe(EventEnum.GameLoaded, OnGameLoaded);
@@ -115,6 +156,8 @@
 	}
 
 	void Update() {
+		// Runs only while the screen is open, so the panel follows players joining or leaving.
+		SyncTeammates();
 	}
 
 	void OnGameLoaded() {
@@ -140,53 +183,33 @@
 	}
 
 	void OnSelectVehicle( short playerID, short tankKind, short exteriorKind ) {
-		int i = 0;
-
-		List<Transform> teammates = teammateGrid.GetChildList();
-
-		// i counts only teammates, in Player.map order, matching the row order set by
-		// SetupTeammates.
-		foreach(Player each in Player.map.Values) {
-			if(each.generalInfo.mTeam != Player.controlled.generalInfo.mTeam) 
-				continue;
-
-			if(each.playerID == playerID) {
-				LoadoutVehicleItem item = teammates[i].GetComponent<LoadoutVehicleItem>();
-
-				item.Setup(tankKind, exteriorKind);
-			}
-
-			i++;
-		}
+		TeammateRow row = FindTeammateRow(playerID);
+
+		// Opponents have no row, nor do teammates beyond the last one.
+		if(row == null)
+			return;
+
+		row.SetPick(tankKind, exteriorKind);
+		DrawTeammateRow(row);
 	}
 
 	void OnSwitchVehicle( Player player, short tankKind, short exteriorKind ) {
-		// Switch events are ignored while the screen is hidden.
-		if(gameObject.activeSelf) { 
-			// The controlled player switching during play closes the screen; a teammate's switch
-			// updates their row and marks it confirmed.
-			if(GameFlow.serverState == GameFlow.ServerState.Playing && player == Player.controlled) {
-				Hide();
-			} else if(player.generalInfo.mTeam == Player.controlled.generalInfo.mTeam) {
-				int i = 0;
-
-				List<Transform> teammates = teammateGrid.GetChildList();
-
-				foreach(Player each in Player.map.Values) {
-					if(each.generalInfo.mTeam != Player.controlled.generalInfo.mTeam) 
-						continue;
-
-					if(each.playerID == player.playerID) {
-						LoadoutVehicleItem item = teammates[i].GetComponent<LoadoutVehicleItem>();
-
-						item.Setup(tankKind, exteriorKind);
-						item.SetComfirm(true);
-					}
-
-					i++;
-				}
-			}
-		}
+		// The controlled player switching during play closes the screen.
+		if(gameObject.activeSelf && GameFlow.serverState == GameFlow.ServerState.Playing && player == Player.controlled) {
+			Hide();
+			return;
+		}
+
+		// Any other switch on the team updates the player's row and marks it confirmed, also while
+		// the screen is hidden; RefreshTeammates decides whether it still counts on opening.
+		TeammateRow row = FindTeammateRow(player.playerID);
+
+		if(row == null)
+			return;
+
+		row.SetPick(tankKind, exteriorKind);
+		row.confirmed = true;
+		DrawTeammateRow(row);
 	}
 
 	void Show () {
@@ -246,6 +269,8 @@
 
 		gameObject.SetActive(true);
 
+		// The team may have changed while the screen was hidden.
+		SyncTeammates();
 		RefreshTeammates();
 
 		// Respawns left are the per-game limit minus those already used.
@@ -258,52 +283,153 @@
 	}
 
 	void SetupTeammates() {
-		List<Transform> teammates = teammateGrid.GetChildList();
-
-		int j = 0;
+		// Collected once, before any row is hidden, as the grid may list only active children.
+		foreach(Transform child in teammateGrid.GetChildList()) {
+			TeammateRow row = new TeammateRow();
+			row.item = child.GetComponent<LoadoutVehicleItem>();
+			mTeammateRows.Add(row);
+		}
+
+		SyncTeammates();
+
+		foreach(TeammateRow row in mTeammateRows) {
+			if(!row.used)
+				row.item.gameObject.SetActive(false);
+		}
+
+		teammateGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Matches the rows to the present team. Players who stay keep their row and their pick.
+	/// </summary>
+	void SyncTeammates() {
+		// Without a controlled player there is no team to compare with.
+		if(Player.controlled == null)
+			return;
+
+		mRoster.Clear();
 
 		foreach(Player each in Player.map.Values) {
-			if(each.generalInfo.mTeam != Player.controlled.generalInfo.mTeam) 
+			if(each.generalInfo.mTeam == Player.controlled.generalInfo.mTeam)
+				mRoster.Add(each);
+		}
+
+		bool changed = false;
+
+		// Rows are released first, so a newcomer can take the place of a player who left.
+		foreach(TeammateRow row in mTeammateRows) {
+			if(row.used && !mRoster.Contains(row.player)) {
+				ReleaseTeammateRow(row);
+				changed = true;
+			}
+		}
+
+		foreach(Player each in mRoster) {
+			if(HasTeammateRow(each))
 				continue;
 
-			LoadoutVehicleItem item = teammates[j].GetComponent<LoadoutVehicleItem>();
-			item.gameObject.SetActive(true);
-			item.SetPlayer(each);
-			item.SetComfirm(false);
-
-			j++;
-		}
-
-		for(; j < teammates.Count; j++) {
-			teammates[j].gameObject.SetActive(false);
-		}
-
-		teammateGrid.Reposition();
+			TeammateRow free = FindFreeRow();
+
+			// More teammates than rows: the rest stay out until a row is released.
+			if(free == null)
+				break;
+
+			ClaimTeammateRow(free, each);
+			changed = true;
+		}
+
+		if(changed)
+			teammateGrid.Reposition();
+	}
+
+	void ClaimTeammateRow(TeammateRow row, Player player) {
+		row.player = player;
+		row.used = true;
+		row.ForgetPick();
+
+		row.item.gameObject.SetActive(true);
+		row.item.SetPlayer(player);
+		DrawTeammateRow(row);
+	}
+
+	void ReleaseTeammateRow(TeammateRow row) {
+		row.player = null;
+		row.used = false;
+		row.ForgetPick();
+
+		row.item.gameObject.SetActive(false);
+	}
+
+	bool HasTeammateRow(Player player) {
+		foreach(TeammateRow row in mTeammateRows) {
+			if(row.used && row.player == player)
+				return true;
+		}
+
+		return false;
+	}
+
+	TeammateRow FindFreeRow() {
+		foreach(TeammateRow row in mTeammateRows) {
+			if(!row.used)
+				return row;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Row of the teammate with this ID, or null when that player holds none.
+	/// </summary>
+	TeammateRow FindTeammateRow(int playerID) {
+		// An event can arrive before the panel has noticed its player.
+		SyncTeammates();
+
+		foreach(TeammateRow row in mTeammateRows) {
+			if(row.used && row.player.playerID == playerID)
+				return row;
+		}
+
+		return null;
 	}
 
 	void RefreshTeammates() {
-		List<Transform> teammates = teammateGrid.GetChildList();
-
-		int j = 0;
-
-		foreach(Player each in Player.map.Values) {
-			if(each.generalInfo.mTeam != Player.controlled.generalInfo.mTeam) 
+		bool playing = GameFlow.serverState == GameFlow.ServerState.Playing;
+
+		foreach(TeammateRow row in mTeammateRows) {
+			if(!row.used)
 				continue;
 
-			LoadoutVehicleItem item = teammates[j].GetComponent<LoadoutVehicleItem>();
-			if(each.isLocalPlayer) {
-				// The local player's row is set to kind 0; other teammates show their current
-				// vehicle and exterior.
-				item.Setup(0, 0);
-			} else {
-				item.Setup(each.currentVehicleKind, each.currentExteriorKind);
-			}
-
-			j++;
-		}
+			// Picks received while hidden count only before play; during play they are out of
+			// date. The local player starts over at every opening.
+			if(playing || row.player.isLocalPlayer)
+				row.ForgetPick();
+
+			DrawTeammateRow(row);
+		}
+	}
+
+	void DrawTeammateRow(TeammateRow row) {
+		if(row.hasPick) {
+			row.item.Setup(row.tankKind, row.exteriorKind);
+		} else if(row.player.isLocalPlayer) {
+			// Without a pick the local player's row is set to kind 0; other teammates show their
+			// current vehicle and exterior.
+			row.item.Setup(0, 0);
+		} else {
+			row.item.Setup(row.player.currentVehicleKind, row.player.currentExteriorKind);
+		}
+
+		row.item.SetComfirm(row.confirmed);
 	}
 
 	void Hide () {
+		// What was picked for this opening must not show up in the next one.
+		foreach(TeammateRow row in mTeammateRows) {
+			row.ForgetPick();
+		}
+
 		gameObject.SetActive(false);
 
 		CameraController.main.enabled = true;
